The two ways UI Automation can set the time in this peer disagree. The numeric setter writes to a read-only editor. The text setter writes to a disabled one and ignores Minimum and Maximum, so "5" is stored as five days. NaN or huge numbers escape the documented out-of-range exception, and clock text such as "1:30 PM" is refused.

Both setters should refuse disabled and read-only editors and enforce the same limits. Unusable numbers should raise ArgumentOutOfRangeException. Text in the current culture's short or long time format should be accepted, so assistive tools behave predictably.

The peer returns itself for both the RangeValue and the Value pattern, so one editor can be written through two doors. A client that picks one pattern over the other should not get different rules. Today it does, because each SetValue overload has its own checks and each leaves out something that the other one has.

The numeric overload asks only IsEnabled(). An editor that is enabled but read-only passes that test, and the time is then assigned to TimeEditor.Value. The text overload asks only IsReadOnly, so a disabled editor that is not read-only accepts text. Both overloads already use ElementNotEnabledException for the case that they do catch, so I can combine the two conditions without bringing in a new exception type.

The limits have the same kind of gap. The numeric overload compares the converted time with Minimum and Maximum and throws ArgumentOutOfRangeException outside them. The text overload assigns whatever TimeSpan.TryParse returns. The control probably has some handling of its own for such a value, but that still has to be checked, and the peer should not depend on it when its other setter already enforces the limits.

Take an enabled, writable editor with Minimum 08:00 and Maximum 18:00, and the text "5". TimeSpan parsing reads a bare number as days, so the result is 5.00:00:00, and the present text setter assigns five days to the editor. The same time sent as the number 432000000 is refused. With the limits in a shared step, both calls end in ArgumentOutOfRangeException and the editor is left alone.

For the write itself I want one method, ApplyTime, which compares a TimeSpan with the limits and then assigns it. A second method, EnsureWritable, covers the enabled and read-only test. I keep them apart because clearing the editor needs the first test but has no time to compare. Copying the missing conditions into each overload would be shorter, but it would keep the two separate lists of rules that allowed the difference in the first place.

EnsureWritable reads the protected virtual IsReadOnly property and not the owner directly. A derived peer that overrides that property therefore controls numeric writes as well as text writes, which matches what both patterns report to a client. It runs before any parsing or conversion, so a read-only editor gives the same answer whether the supplied value is good or bad.

The limits that the peer reports and the limits that it enforces should come from the same place. I add small typed accessors for the editor's value, minimum and maximum, and let the public Minimum, Maximum and Value properties read through them. The owner is dynamic, so these accessors also turn the result into TimeSpan at one point, and the comparison in ApplyTime is then an ordinary one between two TimeSpan values. The limits stay inclusive: with Maximum at 00:01:30, the number 90000 is still accepted.

The numeric overload has one more hole. TimeSpan.FromMilliseconds throws by itself for NaN and for numbers that no TimeSpan can hold, and this happens before the limit check. NaN gives a plain ArgumentException and 1e300 gives an OverflowException, while the documentation of the method promises ArgumentOutOfRangeException. I test for these inputs before the conversion, against the millisecond totals of TimeSpan.MinValue and TimeSpan.MaxValue.

I considered comparing the raw double with the Minimum and Maximum properties, which would also catch NaN if the condition were written carefully. However, FromMilliseconds can round a fraction of a millisecond, depending on the framework version. A number slightly above the maximum may be accepted today because it rounds down to the limit. Keeping the real comparison on TimeSpan values leaves that behaviour as it is.

Then there is the text that the Value pattern accepts. Its getter returns TimeEditor.ToString(), which is probably the text that the editor displays, and for a time editor that can well be a clock time. The present setter understands only TimeSpan text. With US English settings, "1:30 PM" fails TimeSpan.TryParse and ends in the ArgumentException with the message "Value of TimeSpan type expected." A client could then read a value and be unable to write it back.

The new parsing step tries TimeSpan.TryParse first, so any text that is understood today keeps its meaning. Only when that fails does it try the short and long time patterns of the current culture. Under US English settings "1:30 PM" becomes 13:30, which lies within 08:00 to 18:00 and is assigned, and the numeric Value then reads 48600000. "12:30 AM" becomes 00:30 and is refused by the same limits.

I choose DateTime.TryParseExact with those two patterns over the general DateTime.TryParse. The general method also accepts dates and time zone suffixes, and a client that sends a whole date to a time editor is more likely mistaken than asking for midnight. If an editor shows a custom format that neither TimeSpan parsing nor the two patterns can read, its text is still refused with the existing message. Supporting that would need knowledge of the control's format settings, which I do not want to guess at through dynamic.

Clearing keeps its present rule. Null or empty text sets the value to null only when AllowNull is true, and otherwise fails parsing and raises the ArgumentException. No limit applies to a cleared editor, so that branch assigns null directly and does not go through ApplyTime. The numeric Value still reports 0 for a cleared editor. Since ArgumentOutOfRangeException derives from ArgumentException, a client that already catches the broader type around the text setter also handles times outside the limits.

Tests should run both overloads against a disabled editor and a read-only editor and expect ElementNotEnabledException with the value unchanged. They should pin both limits as accepted and a time just outside each as refused, for numbers and for text. NaN, both infinities and 1e300 should give ArgumentOutOfRangeException. The text cases need a fixed current culture: "13:30" and "1:30 PM" should give the same time under US English, a text with a date should fail, and empty text should be tried with AllowNull both on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Automation;
@@ -59,7 +60,8 @@
             if (patternInterface == PatternInterface.RangeValue || patternInterface == PatternInterface.Value)
             {
                 // This one peer serves both the RangeValue and Value patterns, so the two explicit
-                // IsReadOnly members report the same flag.
+                // IsReadOnly members report the same flag, and both SetValue overloads refuse the
+                // same editors and the same times.
                 return this;
             }
 
@@ -120,6 +122,30 @@
         }
 
         /// <summary>
+        /// Gets the current time of the editor, or null when the editor is cleared.
+        /// </summary>
+        private TimeSpan? EditorValue
+        {
+            get { return (TimeSpan?)TimeEditor.Value; }
+        }
+
+        /// <summary>
+        /// Gets the earliest time that can be set. The limit itself is allowed.
+        /// </summary>
+        private TimeSpan EditorMinimum
+        {
+            get { return (TimeSpan)TimeEditor.Minimum; }
+        }
+
+        /// <summary>
+        /// Gets the latest time that can be set. The limit itself is allowed.
+        /// </summary>
+        private TimeSpan EditorMaximum
+        {
+            get { return (TimeSpan)TimeEditor.Maximum; }
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether the parent <see cref="C1TimeEditor"/> control supports value settings.
         /// </summary>
         protected virtual bool IsReadOnly
@@ -127,6 +153,20 @@
             get
             {
                 return TimeEditor.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the editor can be changed through UI Automation.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">Control is disabled or read-only.</exception>
+        private void EnsureWritable()
+        {
+            // IsReadOnly is virtual, so a derived peer that overrides it decides for the numeric
+            // and the text setter alike.
+            if (!IsEnabled() || IsReadOnly)
+            {
+                throw new Windows.UI.Xaml.Automation.ElementNotEnabledException();
             }
         }
 
@@ -155,7 +195,7 @@
         {
             get
             {
-                return TimeEditor.Maximum.TotalMilliseconds;
+                return EditorMaximum.TotalMilliseconds;
             }
         }
 
@@ -166,7 +206,7 @@
         {
             get
             {
-                return TimeEditor.Minimum.TotalMilliseconds;
+                return EditorMinimum.TotalMilliseconds;
             }
         }
 
@@ -174,88 +214,132 @@
         /// Sets the value of a control. 
         /// </summary>
         /// <param name="value">The value to set. The provider is responsible for converting the value to the appropriate data type.</param>
+        /// <exception cref="ElementNotEnabledException">Control is disabled or read-only.</exception>
         /// <exception cref="ArgumentOutOfRangeException">The specified value is outside the allowable range. </exception>
         public void SetValue(double value)
         {
-            // The numeric setter checks only whether the element is enabled, while the text setter
-            // checks IsReadOnly instead.
-            if (!IsEnabled())
-            {
-                throw new Windows.UI.Xaml.Automation.ElementNotEnabledException();
-            }
-
-            // FromMilliseconds throws for NaN and for values beyond the TimeSpan range, before the
-            // limit check runs.
-            var temp = TimeSpan.FromMilliseconds(value);
+            EnsureWritable();
+
+            // FromMilliseconds throws other exceptions for NaN and for values beyond the TimeSpan
+            // range, so these are reported as out of range before the conversion.
+            if (double.IsNaN(value)
+                || value < TimeSpan.MinValue.TotalMilliseconds
+                || value > TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            ApplyTime(TimeSpan.FromMilliseconds(value));
+        }
+
+        /// <summary>
+        /// Gets the value of the step increment.
+        /// </summary>
+        public double SmallChange
+        {
+            get
+            {
+                return TimeEditor.Increment.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a control.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                // EditorValue is null for a cleared editor, which reads as 0 milliseconds, the
+                // same as a time of zero.
+                var time = EditorValue;
+                return time.HasValue ? time.Value.TotalMilliseconds : 0;
+            }
+        }
+
+        bool IValueProvider.IsReadOnly
+        {
+            get { return IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Sets the value of a control. 
+        /// </summary>
+        /// <param name="value">The value to set. </param>
+        /// <exception cref="ElementNotEnabledException">Control is disabled or read-only.</exception>
+        /// <exception cref="ArgumentException">Unable to convert the item to <see cref="TimeSpan" />.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The specified time is outside the allowable range. </exception>
+        public void SetValue(string value)
+        {
+            EnsureWritable();
+
+            TimeSpan result;
+
+            // Empty or null text clears the value only when the editor allows null; otherwise it
+            // falls through to TryParseTime, which fails and raises the ArgumentException.
+            if (string.IsNullOrEmpty(value) && TimeEditor.AllowNull)
+            {
+                TimeEditor.Value = null;
+            }
+            else if (TryParseTime(value, out result))
+            {
+                ApplyTime(result);
+            }
+            else
+            {
+                throw new ArgumentException("Value of TimeSpan type expected.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a time to the editor after checking it against the limits of the editor.
+        /// </summary>
+        /// <param name="time">The time to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is outside the allowable range. </exception>
+        private void ApplyTime(TimeSpan time)
+        {
             // The range check compares TimeSpans, not doubles, so Minimum and Maximum are
             // inclusive limits; 90000 ms (1.5 minutes) is accepted when Maximum is exactly
             // 00:01:30.
-            if (temp < TimeEditor.Minimum || temp > TimeEditor.Maximum)
+            if (time < EditorMinimum || time > EditorMaximum)
             {
                 throw new ArgumentOutOfRangeException("value");
             }
 
-            TimeEditor.Value = temp;
-        }
-
-        /// <summary>
-        /// Gets the value of the step increment.
-        /// </summary>
-        public double SmallChange
-        {
-            get
-            {
-                return TimeEditor.Increment.TotalMilliseconds;
-            }
-        }
-
-        /// <summary>
-        /// Gets the value of a control.
-        /// </summary>
-        public double Value
-        {
-            get
-            {
-                // Value is cast to a nullable TimeSpan, so a cleared editor reads as 0
-                // milliseconds, the same as a time of zero.
-                return ((TimeSpan?)TimeEditor.Value).HasValue ? ((TimeSpan?)TimeEditor.Value).Value.TotalMilliseconds : 0;
-            }
-        }
-
-        bool IValueProvider.IsReadOnly
-        {
-            get { return IsReadOnly; }
-        }
-
-        /// <summary>
-        /// Sets the value of a control. 
-        /// </summary>
-        /// <param name="value">The value to set. </param>
-        /// <exception cref="ElementNotEnabledException">Control is read-only.</exception>
-        /// <exception cref="ArgumentException">Unable to convert the item to <see cref="TimeSpan" />.</exception>
-        public void SetValue(string value)
-        {
-            if (IsReadOnly)
-            {
-                throw new Windows.UI.Xaml.Automation.ElementNotEnabledException();
-            }
-
-            TimeSpan result;
-
-            // Empty or null text clears the value only when the editor allows null; otherwise it
-            // falls through to TryParse, which fails and raises the ArgumentException.
-            if (string.IsNullOrEmpty(value) && TimeEditor.AllowNull)
-            {
-                TimeEditor.Value = null;
-            }
-            else if (TimeSpan.TryParse(value, out result))
-            {
-                TimeEditor.Value = result;
-            }
-            else
-            {
-                throw new ArgumentException("Value of TimeSpan type expected.");
-            }
+            TimeEditor.Value = time;
+        }
+
+        /// <summary>
+        /// Converts text to a time. The text is either in a <see cref="TimeSpan" /> format or in the
+        /// short or long time format of the current culture.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="time">The converted time, or zero when the text is not a time.</param>
+        /// <returns>True if the text was converted; otherwise, false.</returns>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            if (TimeSpan.TryParse(text, out time))
+            {
+                return true;
+            }
+
+            // TimeSpan does not understand clock times such as "1:30 PM". Only the time patterns
+            // are tried, so text that contains a date is still refused.
+            var culture = CultureInfo.CurrentCulture;
+            var patterns = new[]
+            {
+                culture.DateTimeFormat.ShortTimePattern,
+                culture.DateTimeFormat.LongTimePattern
+            };
+
+            DateTime clockTime;
+            if (!DateTime.TryParseExact(text, patterns, culture, DateTimeStyles.AllowWhiteSpaces, out clockTime))
+            {
+                return false;
+            }
+
+            time = clockTime.TimeOfDay;
+            return true;
         }
 
         string IValueProvider.Value
